Cloud profile metadata that is damaged or has an unexpected shape is supposed to fall back to defaults when it is read, but some of it is taken at face value. A true/false or negative timestamp passes for a real save time, a device name stored as a list or map turns into a .NET type name, and world progress can come out as 250 or -3 percent. Such timestamps and names should count as missing, and progress should always stay within 0 to 100, also when metadata is built from local progress. Players choose between saves on this information, so it must be believable. Valid metadata must read exactly as before.

The comment on `FromDictionary` promises that missing or unreadable entries keep their defaults: timestamp -1, no device, no progress. The code keeps that promise only where an entry is missing or a conversion fails outright. A value that converts without an error, but makes no sense for its entry, goes straight through. There are three such cases, one for each entry, and they share one cause: the reader asks whether a value can be converted and never whether the result is plausible.

The timestamp goes through `Convert.ToInt64`, and only an exception leads back to -1. A boolean does not throw there: `true` becomes 1 and `false` becomes 0. A negative number such as -7 is also accepted unchanged. The synchronisation bridge hands this field to its timestamp callback and uses `TIMESTAMP_NEVER_SET` when there is no metadata at all. That constant is probably -1 as well, so a -7 or a 1 would look like a save that exists, with a very odd time. With the new code `true`, `false` and -7 all give -1, while 1500, 0 and the text "1500" give what they give now.

The device name is simply `value.ToString()`. For a string or a number that is right. For a list or a map, which a realtime database can return as a collection object, it yields the name of the .NET type, something like System.Collections.Generic followed by brackets. The bridge returns the device name as it stands, so that text probably reaches the player. I considered accepting only `string`, but then a name stored as the number 42, which reads as "42" today, would become empty, and nobody asks for that. Testing for `IConvertible` draws the line where I want it: strings, numbers and booleans implement it, the generic lists and dictionaries do not.

World progress is split at the comma and each part goes to `int.TryParse`. Text that is no integer already gives 0, because a failed parse writes 0 to its out argument. Any integer that fits into an `int` is kept, though, even outside 0 to 100. For the text "12,100,250,-3" the present code gives 12, 100, 250 and -3, although the field is documented as whole percentages. With the new code the same text gives 12, 100, 100 and 0.

For progress I limit the value instead of falling back to 0. A figure slightly above 100 most likely comes from a calculation that overshoots at the end of a world, and showing that world as untouched would mislead the player more than 101 does. Going to the nearest bound keeps what the number still says. For the timestamp there is no such nearest sensible value, since a negative time says nothing about when the profile was written, so the default is the honest answer there.

The constructor that takes local progress copies each value without any limit too. If only the reader were corrected, metadata built with 104 would hold 104 on the device that writes it and 100 on the device that reads it. So the same limit applies in the constructor. A local value outside the range then also ends up in range when it is saved, and values from 0 to 100 are untouched. The text format with its commas stays the same. One thing still has to be checked: whether the local progress calculation ever uses a negative number as a marker for a locked world. The field's description speaks against it, and with the limit such a marker would become 0.

I put the timestamp conversion into a small private method instead of adding another branch inside `FromDictionary`. The method has one early return for booleans, keeps the existing catch of any exception, and takes the larger of the converted number and -1. Since -1 is the largest negative integer, every negative input ends at exactly that value. The -1 gets a name, because the field's initial value and the reader must agree on it. The limit on progress is a private method as well, since both the constructor and the reader need it.

What I leave alone matters too. Fractions such as "12.5" still read as 0, because the field holds whole numbers and a part with a decimal point is simply unreadable. A timestamp given as a double is still rounded by `Convert.ToInt64`. The bridge copies the progress array with its fixed length, and that length does not change, nor do any public names or signatures. The comments on `FromDictionary` and on the progress field need to say what now counts as unreadable and what the range is, since a person reading only the old sentence would not expect the limiting.

Tests should pin down each entry on its own. For the timestamp: `true`, -7 and the text "abc" give -1, while 0 and 1500 survive. For the device name: a list and a dictionary give an empty string, and both "Pixel" and the number 42 keep their text. For progress: "12,100,250,-3" gives 12, 100, 100, 0, and the constructor given 104 and -1 holds 100 and 0. One more test should read an ordinary, valid dictionary and find every field unchanged, because that is the case every player depends on.

@@ -13,10 +13,12 @@
 	private const string DEVICE_NAME_KEY = "deviceName";
 	private const string WORLD_PROGRESS_KEY = "worldProgress";
 	private const char WORLD_PROGRESS_SEPARATOR = ',';
+	private const long NO_TIMESTAMP = -1;
+	private const int MAX_WORLD_PROGRESS = 100;
 
-	public long timestamp = -1;
+	public long timestamp = NO_TIMESTAMP;
 	public string deviceName = string.Empty;
-	/// <summary>Whole percentages, one for each of the first worlds.</summary>
+	/// <summary>Whole percentages from 0 to 100, one for each of the first worlds.</summary>
 	public int[] worldProgress = new int[WORLDS_COUNT];
 
 	public MetadataProfile()
@@ -29,7 +31,7 @@
 		this.deviceName = deviceName ?? string.Empty;
 		for (int i = 0; worldProgress != null && i < WORLDS_COUNT && i < worldProgress.Length; i++)
 		{
-			this.worldProgress[i] = worldProgress[i];
+			this.worldProgress[i] = ToPercentage(worldProgress[i]);
 		}
 	}
 
@@ -53,6 +55,8 @@
 
 	/// <summary>
 	/// Missing or unreadable entries keep their defaults (timestamp -1, no device, no progress).
+	/// A negative or true/false timestamp and a device name that is a list or a map count as unreadable.
+	/// World progress outside 0 to 100 is moved to the nearest of the two.
 	/// </summary>
 	public static MetadataProfile FromDictionary(Dictionary<string, object> data)
 	{
@@ -64,27 +68,55 @@
 		object value;
 		if (data.TryGetValue(TIMESTAMP_KEY, out value) && value != null)
 		{
-			try
-			{
-				metadata.timestamp = Convert.ToInt64(value);
-			}
-			catch (Exception)
-			{
-				metadata.timestamp = -1;
-			}
+			metadata.timestamp = ReadTimestamp(value);
 		}
 		if (data.TryGetValue(DEVICE_NAME_KEY, out value) && value != null)
 		{
-			metadata.deviceName = value.ToString();
+			metadata.deviceName = ReadDeviceName(value);
 		}
 		if (data.TryGetValue(WORLD_PROGRESS_KEY, out value) && value != null)
 		{
 			string[] progress = value.ToString().Split(WORLD_PROGRESS_SEPARATOR);
 			for (int i = 0; i < WORLDS_COUNT && i < progress.Length; i++)
 			{
-				int.TryParse(progress[i], out metadata.worldProgress[i]);
+				int percentage;
+				int.TryParse(progress[i], out percentage);
+				metadata.worldProgress[i] = ToPercentage(percentage);
 			}
 		}
 		return metadata;
 	}
+
+	/// <summary>
+	/// True and false would convert to 1 and 0, which look like real times, so they are refused first.
+	/// </summary>
+	private static long ReadTimestamp(object value)
+	{
+		if (value is bool)
+		{
+			return NO_TIMESTAMP;
+		}
+		try
+		{
+			// Every negative number ends up as NO_TIMESTAMP
+			return Math.Max(Convert.ToInt64(value), NO_TIMESTAMP);
+		}
+		catch (Exception)
+		{
+			return NO_TIMESTAMP;
+		}
+	}
+
+	/// <summary>
+	/// Only plain values have a readable text; a list or a map would give the name of its type.
+	/// </summary>
+	private static string ReadDeviceName(object value)
+	{
+		return value is IConvertible ? value.ToString() : string.Empty;
+	}
+
+	private static int ToPercentage(int progress)
+	{
+		return Math.Max(0, Math.Min(progress, MAX_WORLD_PROGRESS));
+	}
 }
